Ellipses and images placed by a world point cannot be given a rendering level, so a caller who needs a particular level must convert the point to screen coordinates first. Let callers choose the level when they draw an ellipse, or a rotated and offset image, at a world point. Existing calls must compile and draw as they do now.

The world-point form of `DrawEllipse` takes a centre, a size, a pen, a brush and two offsets, and nothing else. It validates the renderer, converts the centre with `GeoConversion.ConvertToScreenCoordinate`, and calls the screen form with the offsets as the last arguments. The world-point form of `DrawImage` that takes an angle and a rotation origin has the same shape. Neither has a parameter for a `RenderingLevel`, so the caller has no way to state one, and the conversion step passes none on.

The level does matter to callers: the symbol style draws its ellipses through the screen form and passes its own `Level`. Anyone who starts from a `GeoPoint` and wants the same control has to repeat the conversion with `RenderBound`, `ResolutionX` and `ResolutionY`, and also has to remember the `IsValidRenderer` check that precedes it. That is exactly the work these two methods exist to do, so the level belongs here.

I could append an optional `renderingLevel` parameter to each existing signature. That is shorter, but it changes the signature that already compiled assemblies bind to, and a map kit probably has renderers and styles built outside it. I prefer to keep both signatures as they are and add a longer overload next to each, with the level as a required last parameter. The conversion moves into the longer overload, and the existing method becomes a single call that passes `RenderingLevel.Inherit`. The point is therefore still converted in one place per shape. I expect `Inherit` to be what the shorter screen forms supply already, which is worth confirming, because unchanged output for current callers rests on it.

Take an ellipse at a `GeoPoint` with width and height 12, offsets 3 and 0, and `RenderingLevel.Top`. At present there is no world-point overload that accepts the eighth argument, so the call does not compile. With the new overload the centre is converted as before and `Top` reaches the screen form together with 12, 12, 3 and 0. The same call without the level, or without the offsets, still binds to the existing method, since the new one requires all eight arguments. It then goes through with `Inherit`, and with offsets of 0 where they are left out. For an image with angle 30 and `Top`, the angle, the rotation origin and the level all arrive together at the screen form.

Validation stays ahead of the conversion in both longer overloads, so a renderer that fails the check is rejected before its bound or resolution is used, whichever overload is called. A test should use a small derived renderer that records what its core methods receive. It should pin that an explicit level arrives unchanged for both the ellipse and the image, that the shorter calls arrive with `Inherit`, and that the converted position is equal between the short and the long call for the same world point.

@@ -423,13 +423,29 @@
         /// </summary>
         public void DrawEllipse(GeoPoint worldCenter, float screenWidth, float screenHeight, GeoPen outlinePen, GeoBrush fillBrush, float screenOffsetX = 0, float screenOffsetY = 0)
         {
+            DrawEllipse(worldCenter, screenWidth, screenHeight, outlinePen, fillBrush, screenOffsetX, screenOffsetY, RenderingLevel.Inherit);
+        }
+
+        /// <summary>
+        /// Draws the outline of an ellipse at the specified world center on the specified rendering level.
+        /// </summary>
+        /// <param name="worldCenter">Center of the ellipse in world coordinates.</param>
+        /// <param name="screenWidth">Width of the ellipse on the screen.</param>
+        /// <param name="screenHeight">Height of the ellipse on the screen.</param>
+        /// <param name="outlinePen"><see cref="GeoPen" /> that draws the outline.</param>
+        /// <param name="fillBrush"><see cref="GeoBrush" /> that fills the inside.</param>
+        /// <param name="screenOffsetX">Specify visual correction offset.</param>
+        /// <param name="screenOffsetY">Specify visual correction offset.</param>
+        /// <param name="renderingLevel">Rendering level to draw the ellipse on.</param>
+        public void DrawEllipse(GeoPoint worldCenter, float screenWidth, float screenHeight, GeoPen outlinePen, GeoBrush fillBrush, float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
+        {
             // Conversion from world to screen needs an opened renderer with a bound. The renderer
             // is validated before the centre is converted.
             ValidationHelper.IsValidRenderer(this);
 
             ScreenCoordinateF screenCenter = GeoConversion.ConvertToScreenCoordinate(worldCenter.X, worldCenter.Y, RenderBound, ResolutionX, ResolutionY);
 
-            DrawEllipse(screenCenter, screenWidth, screenHeight, outlinePen, fillBrush, screenOffsetX, screenOffsetY);
+            DrawEllipse(screenCenter, screenWidth, screenHeight, outlinePen, fillBrush, screenOffsetX, screenOffsetY, renderingLevel);
         }
 
         /// <summary>
@@ -580,13 +596,29 @@
         /// </summary>
         public void DrawImage(GeoImage image, GeoPoint worldPoint, GeoSize imageSize, float angle, ScreenCoordinateF rotationOrigin, float screenOffsetX = 0, float screenOffsetY = 0)
         {
+            DrawImage(image, worldPoint, imageSize, angle, rotationOrigin, screenOffsetX, screenOffsetY, RenderingLevel.Inherit);
+        }
+
+        /// <summary>
+        /// Draws the specified image at the specified world point on the specified rendering level. with rotation.
+        /// </summary>
+        /// <param name="image">Image to draw.</param>
+        /// <param name="worldPoint">Position of the image in world coordinates.</param>
+        /// <param name="imageSize">Size of the drawn image.</param>
+        /// <param name="angle">Rotation angle of the image.</param>
+        /// <param name="rotationOrigin">Origin of the rotation.</param>
+        /// <param name="screenOffsetX">Specify visual correction offset.</param>
+        /// <param name="screenOffsetY">Specify visual correction offset.</param>
+        /// <param name="renderingLevel">Rendering level to draw the image on.</param>
+        public void DrawImage(GeoImage image, GeoPoint worldPoint, GeoSize imageSize, float angle, ScreenCoordinateF rotationOrigin, float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
+        {
             // The renderer must be valid before the world point is converted, because the
             // conversion uses RenderBound and the resolution.
             ValidationHelper.IsValidRenderer(this);
 
             ScreenCoordinateF screenPoint = GeoConversion.ConvertToScreenCoordinate(worldPoint.X, worldPoint.Y, RenderBound, ResolutionX, ResolutionY);
 
-            DrawImage(image, screenPoint, imageSize, angle, rotationOrigin, screenOffsetX, screenOffsetY);
+            DrawImage(image, screenPoint, imageSize, angle, rotationOrigin, screenOffsetX, screenOffsetY, renderingLevel);
         }
 
         /// <summary>
